Opening the connection popup and leaving it without pressing OK can still change the property. The popup closes on an outside click or on lost focus, and the result handling then writes the control's value into the owner edit, marks it modified and posts it. A property that had no value ends up with a default connection config nobody asked for.

Only a confirmed popup should change the property. Leaving it in any other way, including Escape, the drop-down button or the close-up key, should keep the previous value, unmodified and unposted. Confirming must work as it does now.

The fault is in `ne_QueryResultValue`. It reads `WinFormsControl.EditValue`, puts it in `e.Value`, and then, with no condition at all, assigns it to the sender's `EditValue`, sets `IsModified` to true and calls `PostEditor` when there is an `EditorContainer` and `ImmediateChange` is set. `Initialize` sets `ImmediateChange` to true, so in practice every run of this handler is a write to the property.

That would be fine if the handler only ran after OK, and its own comment assumes so: the control's Config is "already filled by OK before the popup closes". But `Initialize` also turns on `CloseOnLostFocus` and `CloseOnOuterMouseClick`, so the popup is explicitly allowed to close without OK. On those paths the Config is simply whatever the control was given when it opened, and the handler treats it as a decision by the user.

The damage is clearest with an empty property. The comment in `ne_QueryPopUp` says a null `EditValue` gives the control a default config. Take an owner edit whose value is null: the user opens the popup, looks, and clicks elsewhere on the form. Under the present lines `value` is the default `ConnectionConfig`, so the edit goes from null to that default, `IsModified` becomes true and the container is told to post. Under the new lines the close mode is `Immediate`, the value is refused, and the edit stays null with nothing posted.

With an existing config, say A, the same outside click presumably hands A back, so the value looks unchanged, but the edit is still flagged as modified and posted. If the user opens the popup on A, enters other data and presses OK, the popup should close with `PopupCloseMode.Normal` and the new config is assigned, flagged and posted, which matches what happens today.

The result event cannot make this distinction, because `QueryResultValueEventArgs` carries the value but not the way the popup is closing. The repository item's `CloseUp` event does: `CloseUpEventArgs` has `CloseMode`, the value, and an `AcceptValue` flag that tells the editor whether to take it. So I let `ne_QueryResultValue` do only what its name says, supply the value, and move the assignment, the modified flag and the posting into a `CloseUp` handler that looks at the mode first.

I considered comparing the control's value with the edit's current one and skipping the write when they are equal. That fails in the case that matters: for a null property the default config differs from null whether or not the user pressed OK, so the comparison would still write it. It could also drop a genuine change if the control fills the same config instance on OK, since both sides would then be one object. Turning off the two close options would avoid the outside click, but it changes how the popup behaves and leaves the other ways of closing untouched.

I accept `Normal` and refuse everything else, rather than listing the modes to refuse. `Cancel` is Escape, `Immediate` is an outside click, `ButtonClick` is the drop-down button and `CloseUpKey` is the keyboard shortcut. None of them is a confirmation, and since the Config is filled by OK, there should be no entered data in it to lose on those paths. Setting `AcceptValue` to false is necessary as well as returning early: the result event has already supplied a value, and without the flag the editor could still take it by itself after the handler returns.

One thing has to be checked in the user control: its OK button should close the popup through the owner edit's `ClosePopup`, which reports `Normal`. That is probably how it works, as `ne_QueryPopUp` hands it `OwnerEdit` before each popup. If it closed the popup some other way, OK would be refused, so this comes first when trying the change. A keyboard Enter that the popup itself treats as acceptance also counts as `Normal`, and I leave that as a confirmation.

The rest of the confirmed path keeps its shape. The value is assigned before `PostEditor` is called, the posting stays inside the same try block, and a posting exception is still traced as a warning rather than escaping while the popup closes. No new using line is needed, because the event types and `PopupCloseMode` come from the DevExpress namespaces that are already in use. The comments that describe the result handler as the place that posts would become false, so they change along with the code.

A test should pin the behaviour by close mode. Starting from null, closing with `Immediate`, `Cancel`, `ButtonClick` and `CloseUpKey` must each leave the edit null, unmodified and unposted. Starting from null and closing with `Normal` must store the control's config, set `IsModified` and post. A last case should refuse one popup, then reopen and confirm, to show that a refusal leaves nothing behind that blocks the next confirmation.

@@ -1,9 +1,11 @@
 /*
  * Property-grid editor descriptor that shows ConnectionUserControl in a popup. Initialize builds a
- * popup-container repository item and hooks its popup and result events. The user control is
+ * popup-container repository item and hooks its popup, result and close events. The user control is
  * created on the first popup, sized with configured margins, and reused afterwards. Each popup
- * passes in the owner edit and its current value. The result handler takes the control's EditValue
- * and, with ImmediateChange set, posts it through EditorContainer.
+ * passes in the owner edit and its current value. The result handler supplies the control's
+ * EditValue. The close handler stores it in the owner edit and, with ImmediateChange set, posts it
+ * through EditorContainer, but only if the popup was confirmed; any other way of closing leaves
+ * the previous value alone.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -35,12 +37,13 @@
         {
             base.Initialize(AType, value, AData);
 
-            // With this set, the result handlers post the new value to EditorContainer at once.
+            // With this set, a confirmed value is posted to EditorContainer at once.
             ImmediateChange = true;
 
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += new CancelEventHandler(ne_QueryPopUp);
             ne.QueryResultValue += new QueryResultValueEventHandler(ne_QueryResultValue);
+            ne.CloseUp += new CloseUpEventHandler(ne_CloseUp);
             popupControl = new PopupContainerControl();
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
@@ -70,13 +73,30 @@
 
         void ne_QueryResultValue(Object sender, QueryResultValueEventArgs e)
         {
-            // The control's Config, already filled by OK before the popup closes.
-            object value = WinFormsControl.EditValue;
+            // The control's Config, filled by OK. This event does not tell how the popup is being
+            // closed, so the value is only supplied here; ne_CloseUp decides whether it is taken.
+            e.Value = WinFormsControl.EditValue;
+        }
 
-            e.Value = value;
+        /// <summary>
+        /// Stores the popup's value in the owner edit if the popup was confirmed.
+        /// </summary>
+        void ne_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            // Escape, a click outside, lost focus, the drop-down button and the close-up key are no
+            // confirmation. The config is then the one the popup was opened with, or the default
+            // one for an empty property, and must not reach the owner edit.
+            if (e.CloseMode != PopupCloseMode.Normal)
+            {
+                // Keeps the editor from taking the supplied value by itself.
+                e.AcceptValue = false;
+                return;
+            }
 
-            ((PopupContainerEdit)sender).EditValue = value;
-            ((PopupContainerEdit)sender).IsModified = true;
+            PopupContainerEdit edit = (PopupContainerEdit)sender;
+
+            edit.EditValue = e.Value;
+            edit.IsModified = true;
 
             try
             {
@@ -103,8 +123,8 @@
             }
 
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
-            // A null EditValue gives the control a default config; a value of another type throws
-            // InvalidCastException.
+            // A null EditValue gives the control a default config, which reaches the owner edit only
+            // if the popup is confirmed; a value of another type throws InvalidCastException.
             WinFormsControl.EditValue = (Sydefen.Definitions.ZigbeeLightLink.ConnectionConfig)((PopupContainerEdit)sender).EditValue;
 
             e.Cancel = false;
